The new challenge form accepts any integer it can parse, so a player count or side count of 0 or -1, or an own side that matches none of the sides, is sent on as a challenge request. Such a challenge can never be filled. The form should reject out-of-range numbers with a logged error before any request is made, as it already does for text that is not a number.

Today OnNew parses the player count, the side count and my side with int.TryParse, one after another. Each one that fails logs an error and returns. A value that parses is never checked against anything. The comment above the parsing says so outright: values such as 0 or -1 pass through unchanged. Every parsed triple therefore goes into an IssueChallengeRequest and on to the onNew handler. That includes a challenge for zero players, a challenge with no sides, and one where my side is 5 out of 2 sides. None of these describes a game anyone can join.

The numbers only have meaning together, and only this form holds all three at once. So the range check belongs here, next to the parsing, and not in whichever handler SetOnNew installs. I keep the parsing exactly as it is, with the same order and the same messages, and add one block of range checks after all three values have parsed. I put them after the parsing and not between the parse steps, because the my-side check needs sideCount anyway. It also means a form with both bad text and a bad range still reports the parse error first, as today. Player count and side count must each be at least 1. My side must lie from 0 up to sideCount - 1. That assumes sides are numbered from zero, like indices. It is probably right for the request type, but it still has to be checked against how the request's side number is used further on. I leave the relation between players and sides alone. Whether more sides than players is meaningful is a rule of the game, not of the form.

Some examples. With player count "0", side count "2" and my side "0", the present code calls onNew with playerCount 0. The new code logs "Player count must be at least 1." and calls nothing. With "4", "2" and "2", the present code sends mySide 2 with two sides. The new code logs "My side must be between 0 and 1." and returns. A valid form such as "2", "2", "1" builds the same request as before.

Edge cases: a side count of 1 allows only my side 0. The message then reads "between 0 and 0", which is odd but correct. Large values such as int.MaxValue pass the lower bounds, and sideCount - 1 cannot overflow once sideCount is known to be at least 1. When no onNew handler is set, the form is still not read at all, so none of the new checks run. The comment block above the parsing now states that values such as 0 or -1 pass through unchanged, and it has to be rewritten so it no longer says 0 or -1 pass. Callers wire OnNew to the "New challenge" button with no arguments, so nothing changes for them.

A test should fill the three inputs and count calls to the handler. Cases: "0" for players, "0" for sides, -1 and sideCount for my side, and a non-numeric side count with a zero player count. In that last case the parse error for the side count must still be the one logged.

@@ -55,8 +55,10 @@
             {
                 int playerCount;
                 // The numbers are checked in order, and the first one that fails stops the request
-                // with a logged error. Empty or non-numeric text such as "" or "two" fails, while
-                // values such as 0 or -1 pass through unchanged.
+                // with a logged error. Empty or non-numeric text such as "" or "two" fails first.
+                // Once all three parse, their ranges are checked: the player and side counts must
+                // be at least 1, and my side must name one of the sides, counting from 0. Values
+                // such as 0 or -1 for a count therefore fail too.
                 if (!int.TryParse(this.playerCountInput.text, out playerCount))
                 {
                     Debug.LogError("Couldn't parse player count.");
@@ -74,6 +76,24 @@
                 if (!int.TryParse(this.mySideInput.text, out mySide))
                 {
                     Debug.LogError("Couldn't parse my side count.");
+                    return;
+                }
+
+                if (playerCount < 1)
+                {
+                    Debug.LogError("Player count must be at least 1.");
+                    return;
+                }
+
+                if (sideCount < 1)
+                {
+                    Debug.LogError("Side count must be at least 1.");
+                    return;
+                }
+
+                if (mySide < 0 || mySide >= sideCount)
+                {
+                    Debug.LogError("My side must be between 0 and " + (sideCount - 1) + ".");
                     return;
                 }
 
